Every pigeon leaves at the same pace, climbs at the same 45 degree angle and disappears at the same height above the screen, because these values are fixed in the flight code. Designers want to tune the horizontal speed, the climb speed and how far above the screen the flight ends per pigeon in the inspector. Existing pigeons must keep their current flight unchanged.

FlyAway starts with a local `speed` of 1.0f. After the take-off frame it flips that speed's sign for a left flight and builds the translation as `(speed, Mathf.Abs(speed))`. The loop ends at `Game.HeightInMeters + Game.HeightInMeters * 0.1f`. The pace, the climb and the end height are therefore all constants. The only flight setting a scene can vary per pigeon is `m_FlightDirection`. A slower, lazier pigeon or one that shoots steeply upwards needs a code change that then affects every pigeon.

I want three serialized fields next to `m_FlightDirection`: a horizontal speed, a climb speed and an exit margin given as a fraction of the screen height. Their initializers are 1.0f, 1.0f and 0.1f, the values the code uses today. Components that have never serialized these fields get the initializer values, so pigeons already placed in scenes, and any created in code, fly exactly as before. I keep horizontal and vertical speeds apart instead of a speed plus an angle. The translation is already built from those two components, so the inspector values map straight onto it without trigonometry. That also keeps the default translation exactly (1, 1) rather than something that only rounds to it.

Direction stays owned by `m_FlightDirection`. I take the absolute value of the horizontal speed and then apply the existing sign flip, so a negative number in the inspector cannot send a "Right" pigeon left. The climb speed is the dangerous one. The while loop only ends once `Transform.position.y` reaches the maximum altitude, so a zero or negative climb would keep the coroutine running forever. `Reset` would never run and the pigeon would stay stuck in FlyingAway. I clamp it with `Mathf.Max` against a small constant minimum of 0.1. The exit margin is clamped at zero so a negative value cannot end the flight while the pigeon is still on screen. The existing `speed` local can simply be reassigned, which keeps the edit confined to the block that builds the translation.

Two examples. With the defaults and a screen height of 10 m, both the present and the new lines give a translation of (1, 1) going right or (-1, 1) going left, and the flight stops at y = 11. With a horizontal speed of 2, a climb speed of 0.5, an exit margin of 0.3 and a left flight, the present code still gives (-1, 1) and stops at 11. The new code gives (-2, 0.5) and stops at 13. With a climb speed of -1, the new code climbs at 0.1 m/s instead of never reaching the top. The right-edge wrap is unchanged. It already handles any amount of x per frame below one screen width.

A test should pin down three things. A freshly built pigeon keeps the (1, 1) translation and the 1.1-height end point. Custom values change the climb rate and the end height as expected. A non-positive climb speed still lets the pigeon reach Reset and return to Idle.

@@ -17,6 +17,14 @@
 	public class PigeonFlyAway : MonoBehaviour, IMeshAnimatorDelegate, ITouchTriggerDelegate {
 
 		[SerializeField] protected FlightDirection m_FlightDirection;
+		// Metres per second sideways; only the magnitude is used, the sign comes from m_FlightDirection.
+		[SerializeField] protected float m_HorizontalSpeed = 1.0f;
+		// Metres per second upwards; held at MinClimbSpeed or more so the flight always ends.
+		[SerializeField] protected float m_ClimbSpeed = 1.0f;
+		// How far above the screen the flight ends, as a fraction of the screen height.
+		[SerializeField] protected float m_ExitMargin = 0.1f;
+
+		protected const float MinClimbSpeed = 0.1f;
 
 		[SerializeField] protected MeshAnimationAsset m_TakeOff;
 		[SerializeField] protected MeshAnimationAsset m_FlightLoop;
@@ -160,14 +168,19 @@
 			MeshAnimator.Loop = -1;
 			MeshAnimator.Play();
 
-			// With speed 1 the translation is (1, 1) metres per second going right or (-1, 1)
-			// going left, so the pigeon climbs at 45 degrees either way.
+			// The horizontal speed takes its sign from the flight direction only. With the default
+			// speeds of 1 the translation is (1, 1) metres per second going right or (-1, 1) going
+			// left, so the pigeon climbs at 45 degrees either way.
+			speed = Mathf.Abs(m_HorizontalSpeed);
 			speed = m_FlightDirection == FlightDirection.Right ? speed : -speed;
 
-			var translation = new Vector3(speed, Mathf.Abs(speed));
-			// The flight ends 10% above the screen height; for a height of 10 m the pigeon stops
-			// at y = 11.
-			float maxAltitude = Game.HeightInMeters + Game.HeightInMeters * 0.1f;
+			// A climb speed of zero or less would never leave the screen, so it is held at a small
+			// positive minimum.
+			float climb = Mathf.Max(m_ClimbSpeed, MinClimbSpeed);
+			var translation = new Vector3(speed, climb);
+			// The flight ends m_ExitMargin of the screen height above the screen; with the default
+			// of 0.1 and a height of 10 m the pigeon stops at y = 11.
+			float maxAltitude = Game.HeightInMeters + Game.HeightInMeters * Mathf.Max(m_ExitMargin, 0.0f);
 			while (Transform.position.y < maxAltitude) {
 			
 				var position = Wrap.Position + translation * Time.deltaTime;
